The Excel exports for LnfNotaFiscalPagamento and LnfNotaFiscalItemObsFiscoCont always come out sorted by their key, so anyone who wants payments by amount or by date has to re-sort every workbook by hand. Let the caller choose the row order through an optional fourth element of the posted array: a comma-separated list of property names, each optionally followed by asc or desc. Rows that tie must still come out in a fixed order. Requests with three elements, or a blank fourth, keep today's order. An unknown or repeated property, or a malformed entry, must fail the request.

Both Excel actions read three positional strings: the JSON search, the translated filter text and the property list. The row order is not among them. It sits in the query as a literal, "IdLnfNotaFiscalPagamento asc" for payments and "IdNotaFiscalItemObsFiscoCont asc" for the item observations, so the caller can decide which columns appear and in what sequence, but never how the rows are arranged.

That is an odd gap, because the ordering is already a dynamic LINQ string. The mechanism for sorting by an arbitrary property is in place and is simply fed a constant. What is missing is a way to pass the wish in and a careful step that turns it into a string the query can take.

The natural carrier is the same positional array. Adding a second argument to the actions would change how the POST body binds, while a fourth element leaves the signatures alone. It has to be optional, since present clients send three, so I read it only when parameters.Length is greater than 3 and otherwise use null.

I do not want to hand the text straight to OrderBy. The string overload takes an expression, so raw input could express far more than a column name, and a typo would surface as whatever the parser happens to say. I parse the text into names and directions, check each name, and rebuild the ordering from the checked pieces only.

The list of acceptable names comes from the metadata that the action already loads for the same entity. It describes the properties the export knows about, and the property list is matched against the same names. I considered reflecting over the entity type instead, but that would admit public members the export has no notion of. Whether every metadata property can also be sorted by the data store is something I still have to check; most probably can, being plain columns.

I check against all metadata names and not only the columns chosen for the workbook. Sorting by a date while leaving the date out of the sheet is a reasonable request, and the query can do it regardless of what is displayed. The key name is always accepted as well, even if the metadata leaves it out, because today's ordering already depends on it.

Ties need attention. Sorting only by an amount leaves equal amounts in no defined order, and a large export is probably read in pages, where an unstable order could repeat or skip rows. So the key ascending is appended as the last criterion unless the caller names the key, in which case the caller's direction stands. This relies on the dynamic OrderBy accepting a comma-separated list, as that style of string ordering normally does; it deserves confirming with a real query.

Take payments and suppose the metadata has a property called Valor. With a fourth element of "Valor desc", the present lines ignore it and order by "IdLnfNotaFiscalPagamento asc". With the new ones the ordering becomes "Valor desc, IdLnfNotaFiscalPagamento asc". If rows 7, 8 and 9 have amounts 50, 80 and 50, today's sequence is 7, 8, 9 and the new one is 8, 7, 9, with the two fifties settled by the key.

With three elements, or with a fourth that is null, empty or only spaces, the builder returns "IdLnfNotaFiscalPagamento asc", which is character for character the literal used now. The item observations get "IdNotaFiscalItemObsFiscoCont asc" in the same way. One group would notice a difference: a client that already sends a fourth element, which is ignored today, will have it interpreted. I accept that, since the layout has only ever defined three positions.

Bad input should fail and not fall back quietly. A workbook in key order, returned to someone who asked for another order, looks correct and is not. So an unknown name, a third word in an entry, a direction other than asc or desc, or an empty entry such as the one left by a trailing comma raises an ArgumentException that quotes the entry. A property named twice is refused too: the second mention can have no effect on the order, and some databases reject such an ordering outright. Directions are compared without regard to case; property names must match exactly.

The check needs the metadata, which is fetched after the query is composed. I keep that sequence and hold the unsorted query in its own variable, then build the sorted one as soon as the metadata is there. The variable entities still holds the result of the same OrderBy call on the same query, so its type does not change for the code that uses it afterwards. Doing this before the column settings are applied also means a bad sort stops the request early.

Both actions need identical rules, so the parsing lives in one private static method that takes the text, the available names and the key property. Being private, it cannot become an endpoint, and it needs no instance state or constructor. BeltaroAdmNfMonitorEmissaoNotasController creates this controller with a parameterless constructor, and that keeps working because no constructor is introduced. The standard collections and LINQ cover everything it does.

Several comments would turn false and have to move along. The payment summary says three elements are required, which stays true only if the optional fourth is mentioned; the other export's summary speaks of a three-element layout; and the note beside the payment query says it orders by the key. The comment about the item observations' ordering has the same problem. The description at the top of the file gains a sentence, restricted to the Excel exports, because the report actions do not take this option.

Tests should pin the ordering text for a null, an empty and a blank sort, then for one name without a direction, for "Valor DESC" giving a lower-case desc, and for two names in the given sequence. They should show that naming the key descending adds no second key criterion. Failures worth covering are an unknown name, a repeated one, a direction such as "up", and a trailing comma. One run through each action with three elements and one with four would confirm that the array is read correctly and that the query accepts the combined ordering.

@@ -7,7 +7,8 @@
  * shared metadata's column visibility, captions and order from a property list. They then hand
  * that metadata to an Excel builder, limited by maxObjectExcelReturned, or to a report-definition
  * builder whose output is zipped with two assemblies, so every export returns a string rather than
- * binary content.
+ * binary content. The Excel exports also accept an optional sort list as the last element of
+ * their array; its property names are checked against the metadata before they reach the query.
  */
 using Breeze.WebApi2;
 using Beltaro.Adm.NF.BV.NotaFiscalSaida;
@@ -126,6 +127,56 @@
         }
         #endregion
 
+        #region Ordenação das exportações para Excel
+        /// <summary>
+        /// Builds the dynamic LINQ ordering of an Excel export from the caller's sort list, such as
+        /// "Valor desc, Data". A blank list gives the key ascending. Any entry that is not a known
+        /// property, optionally followed by asc or desc, throws ArgumentException.
+        /// </summary>
+        private static string BuildExcelOrderBy(string sort, IEnumerable<string> propertyNames, string keyProperty)
+        {
+            string keyOrdering = keyProperty + " asc";
+            if (string.IsNullOrWhiteSpace(sort))
+                return keyOrdering;
+
+            // The key is always sortable, even if the metadata does not list it.
+            HashSet<string> sortableProperties = new HashSet<string>(propertyNames);
+            sortableProperties.Add(keyProperty);
+
+            HashSet<string> usedProperties = new HashSet<string>();
+            List<string> orderings = new List<string>();
+
+            foreach (string entry in sort.Split(','))
+            {
+                string[] words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty entry, as left by a trailing comma, is refused like any other malformed
+                // one.
+                if (words.Length < 1 || words.Length > 2)
+                    throw new ArgumentException("Item de ordenação inválido: '" + entry.Trim() + "'.", "sort");
+
+                string propertyName = words[0];
+                // Names are case-sensitive, and only checked names become part of the ordering.
+                if (!sortableProperties.Contains(propertyName))
+                    throw new ArgumentException("Propriedade de ordenação desconhecida: '" + propertyName + "'.", "sort");
+
+                if (!usedProperties.Add(propertyName))
+                    throw new ArgumentException("Propriedade de ordenação repetida: '" + propertyName + "'.", "sort");
+
+                string direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                if (direction != "asc" && direction != "desc")
+                    throw new ArgumentException("Direção de ordenação inválida: '" + entry.Trim() + "'.", "sort");
+
+                orderings.Add(propertyName + " " + direction);
+            }
+
+            // The key settles ties, so rows with equal values still come out in a fixed order.
+            if (!usedProperties.Contains(keyProperty))
+                orderings.Add(keyOrdering);
+
+            return string.Join(", ", orderings);
+        }
+        #endregion
+
         #region Ações Relacionadas a LnfNotaFiscalPagamento
         /// <summary>
         /// Returns the context's LnfNotaFiscalPagamento query unchanged; which related data it
@@ -170,8 +221,9 @@
         }
         /// <summary>
         /// Exports matching LnfNotaFiscalPagamento rows to an Excel workbook; its parameters are 0
-        /// JSON search, 1 translated filter text, 2 property list, so three elements are required
-        /// and there is no report name or media flag.
+        /// JSON search, 1 translated filter text, 2 property list and, optionally, 3 sort list, so
+        /// three elements are required and there is no report name or media flag. The sort list
+        /// holds comma-separated property names, each optionally followed by asc or desc.
         /// </summary>
         [Route("GetLnfNotaFiscalPagamentoToExcel"), HttpPost, BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public string GetLnfNotaFiscalPagamentoToExcel(string[] parameters)
@@ -179,17 +231,24 @@
             string jQueryExpression = parameters[0];
             string jExpressionTranslated = parameters[1];
             string properties = parameters[2];
+            // Optional, so clients that send only three elements keep the key order.
+            string sort = parameters.Length > 3 ? parameters[3] : null;
 
             // Prepara os orderByProperties, terá a relação das propriedades que serão apresentadas no relatório.
             Dictionary<string, string> orderByProperties = properties.ConvertToDictionary();
 
             var filterExpression = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalPagamento), jQueryExpression, false, false, false);
-            // The dynamic LINQ string orders by the key ascending, giving the workbook a fixed row
-            // order, which the report actions do not request.
-            var entities = repository.Context.GetLnfNotaFiscalPagamentoByEntitySearchNoAssociations(filterExpression, jQueryExpression).OrderBy("IdLnfNotaFiscalPagamento asc");
+            var unsortedEntities = repository.Context.GetLnfNotaFiscalPagamentoByEntitySearchNoAssociations(filterExpression, jQueryExpression);
 
             // Prepara a instância do relatório
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamento");
+
+            // The dynamic LINQ string follows the caller's sort list and ends with the key, giving
+            // the workbook a fixed row order, which the report actions do not request. Hidden
+            // properties may be used for sorting too.
+            string orderBy = BuildExcelOrderBy(sort, metadata[0].Properties.Select(p => p.Name), "IdLnfNotaFiscalPagamento");
+            var entities = unsortedEntities.OrderBy(orderBy);
+
             // Same visibility, caption and order rules as in the report action: an empty list
             // leaves the metadata as returned.
             if (orderByProperties.Count > 0)
@@ -358,8 +417,9 @@
             return repository.Context.GetLnfNotaFiscalItemObsFiscoContByEntitySearchNoAssociations(filterExpression, jEntitySearch);
         }
         /// <summary>
-        /// Excel export for LnfNotaFiscalItemObsFiscoCont, with the same three-element parameter
-        /// layout and size threshold as the payment export.
+        /// Excel export for LnfNotaFiscalItemObsFiscoCont, with the same parameter layout, including
+        /// the optional sort list in the fourth element, and the same size threshold as the payment
+        /// export.
         /// </summary>
         [Route("GetLnfNotaFiscalItemObsFiscoContToExcel"), HttpPost, BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public string GetLnfNotaFiscalItemObsFiscoContToExcel(string[] parameters)
@@ -367,17 +427,23 @@
             string jQueryExpression = parameters[0];
             string jExpressionTranslated = parameters[1];
             string properties = parameters[2];
+            // Optional, as in the payment export.
+            string sort = parameters.Length > 3 ? parameters[3] : null;
 
             // Prepara os orderByProperties, terá a relação das propriedades que serão apresentadas no relatório.
             Dictionary<string, string> orderByProperties = properties.ConvertToDictionary();
 
             var filterExpression = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemObsFiscoCont), jQueryExpression, false, false, false);
-            // Rows are ordered by IdNotaFiscalItemObsFiscoCont ascending, given as a dynamic LINQ
-            // string.
-            var entities = repository.Context.GetLnfNotaFiscalItemObsFiscoContByEntitySearchNoAssociations(filterExpression, jQueryExpression).OrderBy("IdNotaFiscalItemObsFiscoCont asc");
+            var unsortedEntities = repository.Context.GetLnfNotaFiscalItemObsFiscoContByEntitySearchNoAssociations(filterExpression, jQueryExpression);
 
             // Prepara a instância do relatório
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemObsFiscoCont");
+
+            // Rows follow the caller's sort list, given as a dynamic LINQ string; without one they
+            // are ordered by IdNotaFiscalItemObsFiscoCont ascending.
+            string orderBy = BuildExcelOrderBy(sort, metadata[0].Properties.Select(p => p.Name), "IdNotaFiscalItemObsFiscoCont");
+            var entities = unsortedEntities.OrderBy(orderBy);
+
             // Visibility, captions and order follow the property list only when it has entries.
             if (orderByProperties.Count > 0)
             {
